The alert tones always play at the fixed loudness built into the program, 0.35 for incoming messages and 0.7 for emergencies. Someone sitting next to the radio at night, or sharing a room, cannot turn them down. The only way to silence them is to uninstall aplay. The program needs one overall volume setting, from silent to the current level, that applies to both tones and takes effect on the next tone played. The two existing play calls should keep their current signatures and behave exactly as today when the setting is left alone.

Today `Play` receives a per-tone `volume` from `PlayIncomingMessage` (0.35) or `PlayEmergencyAlert` (0.7) and hands it straight to `BuildWav`. `BuildWav` multiplies each sine sample by that value before scaling to `short.MaxValue`. Nothing outside these two constants affects loudness. The WAV is also cached: `Files` maps the tone name to a temp path, and the file is rebuilt only when the name is new or the file has vanished. So even if a level could be changed, an already-built file would go on playing at the old level.

I want a single public `Volume` scale between 0 and 1, defaulting to 1, that multiplies each tone's own level. A scale fits better than letting callers pass their own volumes. The main window calls the two parameterless methods, and it should not have to know that one tone is deliberately louder than the other. A scale keeps the emergency tone twice as loud as the incoming one at any setting. It also leaves both public methods untouched, and at the default of 1 the effective level equals today's constant.

The setter clamps into range. `Math.Clamp` passes NaN through unchanged, so NaN is mapped to 0 explicitly rather than letting a NaN reach `BuildWav` and produce garbage samples. The backing field lives under `Gate` like the other shared state, and the doc comment on `Gate` has to grow to say so. The getter and setter take the same lock, so a UI thread changing the setting never races a `Play` that is reading it.

Inside the lock, `Play` computes `level = volume * _volume`. If the level is zero or below, it returns before looking for aplay or touching the disk. An all-zero WAV would be pointless to write and pointless to spawn a process for. I put this check after the finished-process disposal, so a completed aplay is still cleaned up even while the tones are muted.

The cache has to remember what level each file was built at. `Files` becomes a map from name to a (Path, Volume) pair. The rebuild condition gains a third reason: the cached level differs from the current one. Comparing doubles exactly is safe here because the level is always computed from the same constant and the same stored scale, so an unchanged setting yields a bit-identical product. The rebuilt file keeps the same temp name and simply overwrites the old one. That cannot pull a file out from under a running player: `_playing` is a single slot shared by both tones, and `Play` returns early while any aplay is still running. The path handed to aplay now comes from the cached pair. The header comment and the class summary both need updating to mention the volume and the new rebuild reason.

With the defaults, an incoming tone gives level 0.35 × 1 = 0.35 and a peak of about 11468, exactly as now. With `Volume` set to 0.5, the incoming tone becomes 0.175 with a peak of about 0.175 × 32767 ≈ 5734, and the emergency tone becomes 0.35 with a peak of about 11468. The first play after the change finds a cached level of 0.35 against 0.175, rebuilds the file and plays it. Later plays reuse it. With `Volume` at 0, no file is written and no aplay starts, so nothing is heard, on Linux or elsewhere.

A volume change is a setting the UI would probably persist, but the setting itself does not change any stored format here. The WAV header and sample layout from `BuildWav` are unchanged; only the amplitude passed in differs. Setting `Volume` on a non-Linux system is harmless because `Play` still returns at the platform check.

A test should pin the clamping: 2 reads back as 1, -1 as 0, and NaN as 0. `BuildWav` is internal and can be checked directly. Building the incoming tones at 0.175 should give a maximum sample of roughly half of what 0.35 gives. The WAV header sizes should be unchanged, since the tone lengths do not depend on volume. The cache rebuild inside `Play` depends on a real aplay and temp folder, so it is better left to manual checking.

@@ -1,9 +1,10 @@
 /*
- * Plays two fixed alert tones on Linux by writing each tone as a WAV file once and starting aplay
- * on it. Play finds aplay on PATH. The first time a tone name is used, or when its temp file has
- * gone, Play builds the file through BuildWav and keeps its path in Files. Gate serializes these
- * steps and the _playing process, so a request made while the previous aplay is still running is
- * dropped rather than queued.
+ * Plays two fixed alert tones on Linux by writing each tone as a WAV file and starting aplay on
+ * it. Play finds aplay on PATH. The first time a tone name is used, when its temp file has gone,
+ * or when the overall Volume has changed since the file was written, Play builds the file through
+ * BuildWav and keeps its path and level in Files. Gate serializes these steps, the volume and the
+ * _playing process, so a request made while the previous aplay is still running is dropped rather
+ * than queued.
  */
 using System.Diagnostics;
 
@@ -12,16 +13,28 @@
 /// <summary>
 /// Short alert tones. On Linux a generated WAV is played through aplay (alsa-utils) when it is
 /// installed; elsewhere, or without aplay, nothing is played. A tone still playing is not overlapped.
+/// <see cref="Volume"/> scales every tone; at 0 nothing is played.
 /// </summary>
 public static class NotificationSound
 {
     /// <summary>
-    /// Gate guards both the Files cache and _playing; every read and write of either happens inside
-    /// the one lock in Play.
+    /// Gate guards the Files cache, _playing and _volume; every read and write of them happens
+    /// inside a lock on it, in Play or in the Volume property.
     /// </summary>
     private static readonly object Gate = new();
-    private static readonly Dictionary<string, string> Files = new();
+    private static readonly Dictionary<string, (string Path, double Volume)> Files = new();
     private static Process? _playing;
+    private static double _volume = 1.0;
+
+    /// <summary>
+    /// Overall loudness applied on top of each tone's own level, from 0 (silent) to 1 (as built).
+    /// Values outside that range are clamped and NaN counts as 0. A change applies from the next tone.
+    /// </summary>
+    public static double Volume
+    {
+        get { lock (Gate) return _volume; }
+        set { lock (Gate) _volume = double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 1.0); }
+    }
 
     /// <summary>Two soft rising beeps.</summary>
     public static void PlayIncomingMessage() =>
@@ -45,17 +58,23 @@
                     return;
                 _playing?.Dispose();
                 _playing = null;
+                // The tone's own level times the overall Volume; a muted tone starts nothing.
+                var level = volume * _volume;
+                if (level <= 0)
+                    return;
                 var aplay = FindAplay();
                 if (aplay is null)
                     return;
                 // The temp name carries the process id, so two running instances write separate
-                // files. A cached file deleted from the temp folder is rebuilt instead of handed
-                // to aplay.
-                if (!Files.TryGetValue(name, out var path) || !File.Exists(path))
+                // files. A cached file deleted from the temp folder, or built at another level, is
+                // rebuilt instead of handed to aplay. Overwriting it is safe because no aplay runs
+                // at this point.
+                if (!Files.TryGetValue(name, out var cached) || cached.Volume != level || !File.Exists(cached.Path))
                 {
-                    path = Path.Combine(Path.GetTempPath(), $"aprscontrol-{name}-{Environment.ProcessId}.wav");
-                    File.WriteAllBytes(path, BuildWav(tones, volume));
-                    Files[name] = path;
+                    var path = Path.Combine(Path.GetTempPath(), $"aprscontrol-{name}-{Environment.ProcessId}.wav");
+                    File.WriteAllBytes(path, BuildWav(tones, level));
+                    cached = (path, level);
+                    Files[name] = cached;
                 }
                 var psi = new ProcessStartInfo(aplay)
                 {
@@ -64,7 +83,7 @@
                     RedirectStandardOutput = true,
                 };
                 psi.ArgumentList.Add("-q");
-                psi.ArgumentList.Add(path);
+                psi.ArgumentList.Add(cached.Path);
                 _playing = Process.Start(psi);
             }
         }
